The only way to get a wing's upgrade row is to name an exact stage and level, so a screen showing the finished wing has to hard-code where the table ends. That breaks silently when designers extend or shorten the table. We want the end of a wing's upgrades taken from the table itself, and a way to tell whether the player's wing has reached it on all recorded properties.

GetWingidUpgradeInfo answers one question: the row of a wing at a given stage and level, or null. Nothing beside it says which stage and level are the last. WingChoosePanel fills that gap by asking for stage 4, level 9 outright. That is correct only while every wing ends exactly there, and the knowledge belongs with the table, not with a panel. The player's side has the same hole: IsActive says whether a wing is active and GetWingPropDataByWingKey returns its property rows, but a screen that wants to mark a wing as finished must again bring its own idea of the end.

I add two queries. GetTopWingidUpgradeInfo walks the same configuration list and keeps the row with the highest stage, and the highest level within that stage. I compare values and do not take the last matching row, because nothing guarantees that the table is sorted. A pair of constants for 4 and 9 would be less code, but it would only move the assumption and would still force one end on all wings. IsTopLevel then holds the wing's recorded properties against that row, so the panel and any later screen share one definition of finished.

Suppose wing type 1 has rows up to stage 4, level 9. Today a lookup of 1, 4, 9 gives that row, and the new query gives the same one. If a row for stage 5, level 0 is added, the fixed lookup still returns 4/9, while the new query returns 5/0, since stage is compared before level. If the table stops at stage 3 instead, the fixed lookup gives null and the new query gives the highest row of stage 3. For the record, properties at 4/9, 4/9, 4/9 and 4/8 against a 4/9 end give false, and once the last one reaches 4/9 the answer is true.

Some edges need a deliberate answer. A wing with no upgrade rows yields null from the first query and false from the second. A wing with no recorded properties is also false, because an empty loop must not pass as finished. A property recorded beyond the table's end counts as having reached it, which is why I test for being below the end and not for being different from it. Progress inside the last level is left out, and the comment says so. The check covers only the rows the record holds. The server probably writes all of a wing's properties together, but that still has to be confirmed, since a partly filled record could read as finished.

The existing lookup keeps its signature, so the panel goes on working as it is and can move to the new query separately. Tests should pin down an unsorted table, a higher stage with a lower level winning over 4/9, two wing types with different ends, one property lagging by a single level, and the empty cases on both sides.

@@ -124,6 +124,24 @@
     }
 
     /// <summary>
+    /// The upgrade row of a wing at the last stage and level the table has for it, or null.
+    /// </summary>
+    public static WingidupgradeinfoDataVo GetTopWingidUpgradeInfo(int wingType)
+    {
+        WingidupgradeinfoDataList vo = ConfigManager.GetVoList(ResourceDefine.XMLPATH_WING_FLY_UP_WingidUpgradeInfo) as WingidupgradeinfoDataList;
+        WingidupgradeinfoDataVo top = null;
+        for (int i = 0; vo != null && vo.list != null && i < vo.list.Length; i++)
+        {
+            WingidupgradeinfoDataVo row = vo.list[i];
+            if (row.WingType == wingType && (top == null || row.Stage > top.Stage || (row.Stage == top.Stage && row.Level > top.Level)))
+            {
+                top = row;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// The upgrade row of a wing at a stage and level, or null.
     /// </summary>
     public static WingidupgradeinfoDataVo GetWingidUpgradeInfo(int wingType, int stage, int level)
@@ -459,6 +477,24 @@
         return info != null && info.nIsActive == 1;
     }
 
+    /// <summary>
+    /// Whether every recorded property of a wing has reached the last stage and level of the
+    /// upgrade table (the progress within that level is not counted).
+    /// </summary>
+    public bool IsTopLevel(int wingType)
+    {
+        WingidupgradeinfoDataVo top = GetTopWingidUpgradeInfo(wingType);
+        List<WingIdValueInfo> props = GetWingPropDataByWingKey(wingType);
+        for (int i = 0; top != null && i < props.Count; i++)
+        {
+            if (props[i].nStage < top.Stage || (props[i].nStage == top.Stage && props[i].nLvl < top.Level))
+            {
+                return false;
+            }
+        }
+        return top != null && props.Count > 0;
+    }
+
     public List<WingIdValueInfo> GetWingPropDataByWingKey(int wingKey)
     {
         List<WingIdValueInfo> list = new List<WingIdValueInfo>();
